When a report is drawn on anything other than a GDI+ surface, the diagram goes through a temporary bitmap fixed at 0.32 pixels per document unit, which is 96 pixels per inch. Fine lines and small labels turn soft when such output is printed or zoomed. Let a report author choose a higher resolution for that bitmap, per diagram control, up to a sensible ceiling; values outside the supported range should be refused. Size, position and proportions on the page must not change, and reports that choose nothing must come out as they do today.

The drawing code has two routes. If the surface is a `GdiGraphics`, the diagram is drawn straight onto its `Graphics` in the client bounds. For every other surface the code computes a rectangle with `DocumentToDevice`, rounds its size to whole pixels, creates a `Bitmap` of that size, renders into it and then hands the bitmap to `gr.DrawImage` with the original client bounds. The second route is where detail is lost, because the size of the bitmap decides how much of the diagram survives.

That size comes from the two 0.32F factors in `DocumentToDevice`. A document unit is 1/300 inch, so 0.32 pixels per unit is 96 pixels per inch, a screen resolution. Nothing on the control can alter it. The pages that use this control create it with a size of 675 by 900. If those are hundredths of an inch, which is probably the report unit, the client bounds are about 2025 by 2700 document units, and the present lines produce a bitmap of 648 by 864 pixels for most of a printed page. A wiring diagram with thin lines and small labels has little room in that.

The obvious move is to turn the factor in `DocumentToDevice` into a variable, so that the rectangle and the bitmap grow together. I decide against it. That rectangle is also what `RenderDiagram` receives, and the diagram is not necessarily a ready-made picture: it can probably also be drawn by code that picks its own pen widths and fonts. Such code would see a rectangle three times as large and draw the same pixel widths into it, so lines and text would look thinner and smaller at a higher resolution. A resolution setting must not change the look of the drawing.

So I keep two things apart: the layout rectangle, which stays at 96 dpi, and the bitmap, whose pixel count follows the setting. The ratio of the two becomes a scale on the `Graphics` of the bitmap. Drawing code gets exactly the rectangle it gets today, and every stroke, glyph and image is enlarged uniformly. This relies on `RenderDiagram` setting its rotation inside a graphics container of its own, since assigning a transform directly would otherwise wipe out the scale. I record that dependency in a comment next to the scaling call. I also leave the bitmap's own resolution untouched, because point-sized fonts take it into account and would then be enlarged twice.

With the setting at 96 the scale is 1. A control 500 units wide gives a layout width of 160 and a bitmap 160 pixels wide, as now, and the scale transform is the identity. At 300 the scale is 3.125: the layout width is still 160, the bitmap is 500 pixels wide, and `gr.DrawImage` still places it in the same client bounds. For the 2025 by 2700 case the bitmap goes from 648 by 864 to 2025 by 2700 pixels. Position and size on the page depend only on `clientBounds`, so they do not move.

Rounding deserves a look. The bitmap size must be rounded after scaling, not before. A width of 101 units is 32.32 layout pixels; the present code rounds that to 32. At 300 dpi I want 101 pixels, which is what rounding the scaled value gives, whereas scaling an already rounded 32 would give 100 and cut off a strip at the edge. Multiplying by 1 leaves the default case with the very same rounding as before.

The range needs limits because memory grows with the square of the resolution. For the large page, 300 dpi means roughly 5.5 million pixels, about 22 MB at four bytes each, and 600 dpi about 87 MB. Beyond that the gain on paper is small and the allocation may fail, so 600 is the ceiling. The floor is 96, since the purpose is more detail and less than today's helps nobody. I reject values outside the range in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of an export. A `DefaultValue` attribute lets a designer leave the property out when it is unchanged.

The 96 now has to be known in two places, the default and the conversion, so I express the conversion factors through named constants. 96 divided by 300 is the same 0.32, and the default output therefore does not shift. The remark at the top of the source says that the bitmap is sized by `DocumentToDevice`, which stops being the whole truth, so it needs to describe the split between layout and pixels. The direct GDI+ route has no bitmap and ignores the setting; the property's summary should say so.

Tests can use a surface that is not `GdiGraphics` and records what reaches `DrawImage`. They should pin the bitmap size for a known rectangle at the default and at 300, and check that the target bounds are equal in both. A drawn diagram should receive the same rectangle at either resolution, and its ink should reach the far edges of the larger bitmap, which would expose a lost scale. For the setter, 96 and 600 are accepted, while 95 and 601 throw and leave the previous value in place.

@@ -1,9 +1,12 @@
 /*
  * Draws a diagram, given as a DiagramInfo in the view data's Tag, into a report picture box,
  * turned a quarter turn. DrawContent draws the base content first. On a GDI+ surface it draws the
- * diagram directly; on any other surface it renders into a temporary bitmap sized by
- * DocumentToDevice and draws that bitmap into the client bounds.
+ * diagram directly; on any other surface it renders into a temporary bitmap and draws that
+ * bitmap into the client bounds. The bitmap holds RasterDpi pixels per inch of the control, while
+ * the diagram is laid out in the 96 dpi rectangle that DocumentToDevice returns and scaled up.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.XtraPrinting;
@@ -14,6 +17,32 @@
 {
     public class VrfDiagram : XRPictureBox
     {
+        // Document units are 1/300 inch.
+        private const float DocumentDpi = 300F;
+        // Resolution in which the diagram is laid out on surfaces other than GDI+.
+        private const int LayoutDpi = 96;
+        // Memory grows with the square of the resolution, so it needs a ceiling.
+        private const int MaxRasterDpi = 600;
+
+        private int rasterDpi = LayoutDpi;
+
+        /// <summary>
+        /// Pixels per inch of the bitmap used on surfaces other than GDI+, from 96 to 600.
+        /// A higher value gives a sharper diagram of the same size on the page.
+        /// Has no effect when the diagram is drawn directly on a GDI+ surface.
+        /// </summary>
+        [DefaultValue(LayoutDpi)]
+        public int RasterDpi {
+            get { return rasterDpi; }
+            set {
+                if (value < LayoutDpi || value > MaxRasterDpi) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RasterDpi must be between " + LayoutDpi + " and " + MaxRasterDpi + ".");
+                }
+                rasterDpi = value;
+            }
+        }
+
         protected override void DrawContent(IGraphics gr,
             RectangleF clientBounds, ControlViewData data) {
             base.DrawContent(gr, clientBounds, data);
@@ -26,13 +55,18 @@
                 Graphics graphics = gdiGraphics.Graphics;
                 RenderDiagram(diagramInfo, graphics, clientBounds);
             } else {
-                // Document units are scaled by 0.32 to get pixels, so a 500-unit-wide control
-                // becomes a bitmap 160 pixels wide.
+                // The layout rectangle stays at 96 dpi, where a 500-unit-wide control is 160 pixels
+                // wide, so text and line widths keep their proportions. Only the bitmap grows with
+                // RasterDpi: for the same control it is 500 pixels wide at 300 dpi.
                 RectangleF rect = DocumentToDevice(clientBounds);
-                Size s = Size.Round(rect.Size);
+                float scale = (float)rasterDpi / LayoutDpi;
+                Size s = Size.Round(new SizeF(rect.Width * scale, rect.Height * scale));
                 using (Bitmap bmp = new Bitmap(s.Width, s.Height))
                 using (Graphics graphics = Graphics.FromImage(bmp)) {
                     graphics.PageUnit = GraphicsUnit.Pixel;
+                    // RenderDiagram sets its transform inside a container, so this scale
+                    // still applies to everything it draws.
+                    graphics.ScaleTransform(scale, scale);
                     RenderDiagram(diagramInfo, graphics,
                         new RectangleF(0, 0, rect.Width, rect.Height));
                     gr.DrawImage(bmp, clientBounds);
@@ -78,8 +112,8 @@
         }
 
         private RectangleF DocumentToDevice(RectangleF rect) {
-            float unit = 0.32F;
-            float unitY = 0.32F;
+            float unit = LayoutDpi / DocumentDpi;
+            float unitY = LayoutDpi / DocumentDpi;
             return new RectangleF(rect.X * unit, rect.Y * unitY,
                 rect.Width * unit, rect.Height * unitY);
         }
